Switching the DeveloperCommentary preference has no immediate effect on the commentary canvas. If commentary is open when the preference goes off, it stays on screen. Commentary kept closed because the preference was off, whether after a temporary hide or after loading a save, does not come back when the preference goes on.

The canvas should follow the preference as it changes: close at once, then return with the same text. It must not appear while the window is hidden. Saves made while commentary is switched off should still record it as open, in the current save layout. A restyle should still dismiss commentary for good.

PreferenceChanged receives a preference and a value, and its body is empty. The component therefore has the entry point for reacting to a switched preference and does nothing with it. The DeveloperCommentary preference is read only at two moments that matter here: when Hide(false) reopens the canvas, and when Load restores the saved active flag. Between those moments the canvas ignores the setting.

Take a canvas that is open, so activeSelf is true, with the player turning the preference off. Under the present lines PreferenceChanged returns without acting, activeSelf stays true, and the commentary remains up until something else closes it. Under the new lines the same call finds the preference disabled and the canvas active, sets the canvas inactive, and sets m_ClosedByPreference to true. When the preference comes back on, OpenIfEnabled activates the canvas and clears that flag. CommentaryText is not touched on the way, so the same text is there.

The second example is a save whose active flag is true, loaded while the preference is off. Today the expression is true && false, so the canvas stays closed and the fact that the save had commentary open is lost. Turning the preference on afterwards has nothing to work from. With the change, Load calls OpenIfEnabled, which keeps the canvas closed but records that it is waiting, and the next switch to on opens it.

The simplest idea would be to call SetActive in PreferenceChanged with whatever the preference says. That is wrong in the turning-on direction: it would open a canvas that never had commentary to show, including right after the restyle in Start has deliberately hidden it. The canvas may only reopen if the preference is what closed it or kept it closed. One boolean expresses that, in the same spirit as m_Hidden, which already records that Hide closed the canvas.

I also consider reusing m_Hidden for both reasons, and reject it. Hide(false) consumes m_Hidden as soon as the window returns, whereas the preference can stay off across any number of hide and show cycles. Folding the two together would lose the waiting commentary at the first Hide(false). The other alternative is a single "commentary is open" field with visibility computed from it, but DeveloperCommentaryCanvas is a public field, so other code may be activating it directly. Reading activeSelf, as the class does now, keeps working in that case, while a private field would drift out of step.

The temporary hide needs care. The window manager calls Hide(true) and Hide(false), and the player can probably reach the preference while the window is hidden. If commentary is closed by the preference, then Hide(true) arrives, then the preference goes on, opening the canvas immediately would put it over a hidden window. Hide(true) finds an inactive canvas in that sequence and does not take charge of it, so m_Hidden alone cannot reveal the situation. That is why I add m_WindowHidden, set from shouldHide on every call. When the preference comes on during a hide, PreferenceChanged sets m_Hidden instead, and Hide(false) performs the opening.

The opposite order works too. If Hide(true) closes the canvas first and the preference then goes off, PreferenceChanged sees an inactive canvas and leaves everything as it is. Hide(false) later consults the preference, keeps the canvas closed as it does today, and additionally records the commentary as waiting. If the preference is off and on again before Hide(false), the canvas simply reopens with the window.

Save deserves attention because closing the canvas earlier would otherwise change what is written. Today a canvas left open after the preference goes off is saved with true, since activeSelf is still true. Once the preference closes it, plain activeSelf would write false and the commentary would vanish from the save. Writing activeSelf || m_ClosedByPreference keeps true in that case. It also writes true for commentary that a load or a Hide(false) kept closed because of the preference, where false is written today. The value is still one bool in the first position, followed by the text, so the layout does not move and existing saves remain readable.

OnRefreshStyle ends by hiding the canvas whatever its state. For consistency it must also clear m_ClosedByPreference: with the preference on, a restyle dismisses the commentary and a preference change does not bring it back, so the result should not differ just because the preference happened to be off. Load likewise clears the flag when the saved value is false, so commentary waiting from the earlier session cannot surface over a loaded state that had none.

I read the preference through Renpy.Preferences.IsPreferenceEnabled rather than interpreting the value argument. That is the check Hide and Load already make, and nothing here defines what number stands for on. It does assume that the stored preference is already updated when listeners are called, and that this component is registered as a listener. Both are probably so given the IListenToPreferences method, but they still have to be checked, because the live switch depends on them.

Hide and Load now share OpenIfEnabled, which sets the canvas from the preference and the waiting flag to the opposite. Keeping those two assignments together means that an opening refused by the preference is always remembered. The comments on m_Hidden, on the start of Hide, and on Load's use of the flag all need new wording, since a preference change can now hand a canvas over to Hide and a refused load is no longer final.

Tests should pin down the orders of events rather than single calls. An open canvas closes on off and returns on on; a canvas with no commentary stays closed on on; a change to any other preference does nothing. With the window hidden, switching on leaves the canvas inactive until Hide(false). A save made while the preference holds the canvas closed starts with true, and loading it with the preference off, then switching on, shows the saved text. A restyle in between leaves it closed.

@@ -2,7 +2,8 @@
  * Shows developer commentary text and a play-audio button on a separate canvas, styled from Ren'Py
  * style variables, and saves and restores that UI state. OnRefreshStyle runs on Start, styles the
  * text, button and panel, and leaves the canvas hidden. Hide closes the canvas temporarily and
- * later reopens it only if the DeveloperCommentary preference is on. Save and Load must stay in
+ * later reopens it only if the DeveloperCommentary preference is on. Turning that preference off
+ * closes an open canvas at once, and turning it on again reopens it. Save and Load must stay in
  * matching order: active flag, displayed text, last seen text, then audio tag.
  */
 using System.Runtime.Serialization;
@@ -30,10 +31,21 @@
 	private string m_CurrentAudioTag = "";
 
 	/// <summary>
-	/// Records that Hide(true) closed the canvas, so Hide(false) reopens only what Hide itself
-	/// closed.
+	/// Records that Hide(false) has a canvas to reopen: one that Hide(true) closed, or one whose
+	/// preference was turned on while the window was hidden.
 	/// </summary>
 	private bool m_Hidden = false;
+
+	/// <summary>
+	/// True from Hide(true) until Hide(false), whether or not there was a canvas to close.
+	/// </summary>
+	private bool m_WindowHidden = false;
+
+	/// <summary>
+	/// Records that there is commentary to show and only the DeveloperCommentary preference keeps
+	/// the canvas closed, so turning the preference on reopens it.
+	/// </summary>
+	private bool m_ClosedByPreference = false;
 
 	void Start()
 	{
@@ -46,12 +58,53 @@
 
 	public void PreferenceChanged(PreferenceType pref, float value)
 	{
+		if (pref != PreferenceType.DeveloperCommentary)
+		{
+			return;
+		}
+
+		if (!Renpy.Preferences.IsPreferenceEnabled(PreferenceType.DeveloperCommentary))
+		{
+			// A canvas that Hide already closed is left to Hide(false), which checks the
+			// preference itself.
+			if (DeveloperCommentaryCanvas.gameObject.activeSelf)
+			{
+				DeveloperCommentaryCanvas.gameObject.SetActive(false);
+				m_ClosedByPreference = true;
+			}
+		}
+		else if (m_ClosedByPreference)
+		{
+			if (m_WindowHidden)
+			{
+				// Not over a hidden window: Hide(false) opens the canvas instead.
+				m_ClosedByPreference = false;
+				m_Hidden = true;
+			}
+			else
+			{
+				OpenIfEnabled();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the canvas if the preference is on; otherwise keeps it closed and remembers to open
+	/// it once the preference is turned on.
+	/// </summary>
+	private void OpenIfEnabled()
+	{
+		bool enabled = Renpy.Preferences.IsPreferenceEnabled(PreferenceType.DeveloperCommentary);
+		DeveloperCommentaryCanvas.gameObject.SetActive(enabled);
+		m_ClosedByPreference = !enabled;
 	}
 
 	public void Hide(bool shouldHide)
 	{
-		// Acts only when the canvas is active; hiding an already hidden canvas leaves m_Hidden
-		// false, so a later Hide(false) does not show it.
+		m_WindowHidden = shouldHide;
+
+		// Closes only an active canvas; hiding an already hidden canvas leaves m_Hidden as it is,
+		// so a later Hide(false) does not show it on that account.
 		if (shouldHide && DeveloperCommentaryCanvas.gameObject.activeSelf)
 		{
 			DeveloperCommentaryCanvas.gameObject.SetActive(false);
@@ -61,8 +114,8 @@
 		{
 			m_Hidden = false;
 			// Reopening checks the preference again, so a preference turned off while hidden keeps
-			// the canvas closed.
-			DeveloperCommentaryCanvas.gameObject.SetActive(Renpy.Preferences.IsPreferenceEnabled(PreferenceType.DeveloperCommentary));
+			// the canvas closed until it is turned on.
+			OpenIfEnabled();
 
 		}
 	}
@@ -94,7 +147,9 @@
 		inter_ui_buttons_style.SetPropertyFromValue(StylePropertyId.yalign, new DataValue(0.95f));
 		StyleHelper.ApplyHVBoxStyle(inter_ui_buttons_style, PanelLayout, true, true, true);
 
-		// Every restyle leaves the canvas hidden whatever its previous state.
+		// Every restyle leaves the canvas hidden whatever its previous state, and commentary that
+		// was waiting for the preference is dismissed with it.
+		m_ClosedByPreference = false;
 		DeveloperCommentaryCanvas.gameObject.SetActive(false);
 	}
 
@@ -104,8 +159,8 @@
 
 	public void Save(System.IO.Stream stream, IFormatter formatter)
 	{
-		// Active State
-		formatter.Serialize(stream, DeveloperCommentaryCanvas.gameObject.activeSelf);
+		// Active State; commentary that only the preference keeps closed still counts as open.
+		formatter.Serialize(stream, DeveloperCommentaryCanvas.gameObject.activeSelf || m_ClosedByPreference);
 
 		formatter.Serialize(stream, CommentaryText.text);
 
@@ -117,8 +172,17 @@
 	{
 		bool enabled = (bool)formatter.Deserialize(stream);
 
-		// The saved active flag is honoured only if the preference is still enabled at load time.
-		DeveloperCommentaryCanvas.gameObject.SetActive(enabled && Renpy.Preferences.IsPreferenceEnabled(PreferenceType.DeveloperCommentary));
+		// The saved active flag is honoured at once if the preference is enabled at load time;
+		// otherwise the canvas waits for the preference to be turned on.
+		if (enabled)
+		{
+			OpenIfEnabled();
+		}
+		else
+		{
+			DeveloperCommentaryCanvas.gameObject.SetActive(false);
+			m_ClosedByPreference = false;
+		}
 
 		CommentaryText.text = (string)formatter.Deserialize(stream);
 
